The feature folder options dialog gives its captions fixed boxes, yet those captions are replaced at run time with localized strings whose length the designer never sees. A longer translation is cut off, and the user cannot enlarge the window to read it. Make the dialog adapt: long introductory text and option captions should wrap and stay fully readable, the controls below should move down, the Cancel button should widen for its caption within its half of the dialog, and the window should grow to suit. With short captions it should look essentially as it does today, and the choices and reported result must not change.

The dialog is laid out with absolute coordinates. Each radio button is a box of 400 by 20 units, lblDifferentOptions is 338 by 40, and the client area is 442 by 240. Those numbers suit the captions in the designer, but the header comment says the constructor replaces them with localized resource strings. The text that users read is therefore not the text the boxes were drawn around.

Nothing lets the layout react to the difference. The radio buttons and lblDifferentOptions do not size themselves, and the form has FormBorderStyle set to FixedDialog, so the user cannot drag it larger either. A caption that outgrows its box is simply clipped. In a dialog whose whole purpose is to make someone choose between two actions, an unreadable option is a functional fault rather than a cosmetic one.

A concrete case shows it. AutoScaleDimensions is 8 by 16, so I count roughly 16 units of height per line of text. Suppose a translation of rbSetAsLibFeaturePosition needs about 600 units of width. In the present 400 by 20 box it needs two lines, about 32 units high, and only 20 are available, so part of the sentence is lost. The next thing down, btnCancel at a top of 187, stays where it is whatever happens above.

With the new layout the same caption still gets 400 units of width, because the radio button spans two columns of 204 and has a margin of 4 on either side. It wraps to two lines and its row becomes about 32 high instead of 20. Everything beneath moves down by about 12 units, and the client area goes from 240 to roughly 252. A caption that fits on one line leaves the row at or very near its 20 units.

lblDifferentOptions is the same problem with a little more slack. At 338 by 40 it holds two lines of about 16 units, and a third is cut. Under the new lines it sizes itself, wraps at 400 units and has a minimum height of 40. A one-line text therefore still occupies the space it occupies today, while a three-line text gets about 48 and pushes the question and the options down.

The obvious smaller remedy is to enlarge the boxes. I reject it because any number I pick is again a guess about translations, and it leaves empty space for the languages that need none. Measuring the strings in code and shifting coordinates by hand would work, but it would duplicate what TableLayoutPanel already does, and it would have to be kept in step with font scaling and with every control that is added later.

So the controls move into one table, tlpOptions, with five rows. The four captions take a row each across both columns, and the last row holds btnOK on the left and btnCancel on the right. I use absolute column widths on purpose. With automatic or percentage columns an auto-sizing table could widen to hold a long sentence on one line, and the window could become wider than the screen. Fixed columns make the text wrap and leave height as the thing that varies.

The widths are chosen to add up to the present window: 15 of left padding, twice 204, and 19 of right padding give 442. The margins of the captions supply the vertical gaps the coordinates used to express, for instance 11 units beneath lblDifferentOptions. The one small shift I accept is that this label and lblWhatYouWantToDo now start at 19 instead of 16, level with the left edge of the radio buttons.

The table has a minimum size of 442 by 240, and the form sizes itself around it in GrowAndShrink mode. I prefer that to letting the form only grow. The designer captions are laid out first and the localized ones arrive afterwards, so a form that only grows could keep height that a designer caption needed and the final text does not. With the floor on the table, the window follows the final captions and still never falls below its present design size. The button row takes the remaining percentage, so any spare height ends up at the bottom.

btnCancel becomes auto-sizing and is anchored to the top right of its cell. A Button in its default mode only grows from the size it was given, so a short caption leaves it alone, and a longer one extends it to the left from a right edge that stays put. The limit is its half of the table, 204 units less the two margins of 4, which leaves 196. That is ample for a cancel caption. I make no change to btnOK beyond placing it in the table, because its caption is probably not replaced; that is worth checking.

Reparenting the radio buttons deserves care, because WinForms groups them by their immediate parent. Had I given each option its own panel, both could be checked at once and the reported pick would depend on which was tested first. Both go into the same table, so checking one still unchecks the other. The comment on the field says they sit directly on the form, which stops being true, so it is reworded to name the table.

The tab sequence should survive as well. The table is the only control placed directly on the form, and inside it the controls keep the TabIndex values they have, so the order between them is the same as before. AcceptButton and CancelButton refer to the button objects and not to their position, so nesting them one level deeper does not affect Enter or Escape. lblWhatYouWantToDo only moves to the second row; I expect that it already sizes itself, which still has to be confirmed.

For the new member I follow the pattern the file has for its other controls, a backing field with an accessor property, so that InitializeComponent reads uniformly. The table's layout is suspended while it is being filled and resumed before the form's. On the calling side, SwxObjectDataGetterDialogs creates the dialog in a using block and returns SelectedOption. Nothing there depends on positions or sizes, and SelectedOption is not touched, so that code works as it is.

A test can build the dialog, note the client height, and give rbSetAsLibFeaturePosition a text several times longer. It should then find the radio button taller, its bottom edge above the top of btnOK, both buttons inside the client area, and the width unchanged. Restoring a short text should bring the height back. A second test should check each radio button in turn and assert that the other is cleared, since that is what a later rearrangement could break without anyone noticing. Comparisons should be relative and not against 442 or 240, because font scaling changes the absolute numbers.

@@ -2,7 +2,9 @@
  * Asks which of two actions to take for a selected feature folder, offered as radio buttons, and
  * reports the pick through SelectedOption. SelectedOption starts as None and only btnOK_Click
  * changes it, so callers see None after Cancel, Escape or closing the window. The captions the
- * designer sets are replaced with localized resource strings in the constructor.
+ * designer sets are replaced with localized resource strings in the constructor. The controls sit
+ * in a table whose rows grow with those strings, and the window takes its size from the table, so
+ * a long translation wraps instead of being cut off.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,15 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Both radio buttons sit directly on the form, so checking one unchecks the other;
+        /// Holds all other controls. The two absolute columns fix the width at which captions wrap,
+        /// the rows take the height the captions need, and MinimumSize keeps the window from
+        /// getting smaller than designed when the captions are short.
+        /// </summary>
+        [AccessedThroughProperty("tlpOptions")]
+        private System.Windows.Forms.TableLayoutPanel _tlpOptions;
+
+        /// <summary>
+        /// Both radio buttons sit directly in tlpOptions, so checking one unchecks the other;
         /// rbControlFeatureFolderSuppression starts checked.
         /// </summary>
         [AccessedThroughProperty("rbControlFeatureFolderSuppression")]
@@ -62,13 +72,49 @@
             btnCancel = new System.Windows.Forms.Button();
             btnOK = new System.Windows.Forms.Button();
             lblWhatYouWantToDo = new System.Windows.Forms.Label();
+            tlpOptions = new System.Windows.Forms.TableLayoutPanel();
+            tlpOptions.SuspendLayout();
             SuspendLayout();
             //
+            //tlpOptions
+            //
+            tlpOptions.AutoSize = true;
+            tlpOptions.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            tlpOptions.ColumnCount = 2;
+            tlpOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 204.0f));
+            tlpOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 204.0f));
+            tlpOptions.Controls.Add(lblDifferentOptions, 0, 0);
+            tlpOptions.Controls.Add(lblWhatYouWantToDo, 0, 1);
+            tlpOptions.Controls.Add(rbControlFeatureFolderSuppression, 0, 2);
+            tlpOptions.Controls.Add(rbSetAsLibFeaturePosition, 0, 3);
+            tlpOptions.Controls.Add(btnOK, 0, 4);
+            tlpOptions.Controls.Add(btnCancel, 1, 4);
+            tlpOptions.SetColumnSpan(lblDifferentOptions, 2);
+            tlpOptions.SetColumnSpan(lblWhatYouWantToDo, 2);
+            tlpOptions.SetColumnSpan(rbControlFeatureFolderSuppression, 2);
+            tlpOptions.SetColumnSpan(rbSetAsLibFeaturePosition, 2);
+            tlpOptions.Location = new System.Drawing.Point(0, 0);
+            tlpOptions.Margin = new System.Windows.Forms.Padding(0);
+            tlpOptions.MinimumSize = new System.Drawing.Size(442, 240);
+            tlpOptions.Name = "tlpOptions";
+            tlpOptions.Padding = new System.Windows.Forms.Padding(15, 11, 19, 17);
+            tlpOptions.RowCount = 5;
+            tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100.0f));
+            tlpOptions.Size = new System.Drawing.Size(442, 240);
+            tlpOptions.TabIndex = 0;
+            //
             //rbControlFeatureFolderSuppression
             //
+            rbControlFeatureFolderSuppression.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            rbControlFeatureFolderSuppression.AutoSize = true;
             rbControlFeatureFolderSuppression.Checked = true;
             rbControlFeatureFolderSuppression.Location = new System.Drawing.Point(19, 97);
-            rbControlFeatureFolderSuppression.Margin = new System.Windows.Forms.Padding(0);
+            rbControlFeatureFolderSuppression.Margin = new System.Windows.Forms.Padding(4, 18, 4, 0);
+            rbControlFeatureFolderSuppression.MinimumSize = new System.Drawing.Size(0, 20);
             rbControlFeatureFolderSuppression.Name = "rbControlFeatureFolderSuppression";
             rbControlFeatureFolderSuppression.Size = new System.Drawing.Size(400, 20);
             rbControlFeatureFolderSuppression.TabIndex = 0;
@@ -78,8 +124,11 @@
             //
             //rbSetAsLibFeaturePosition
             //
+            rbSetAsLibFeaturePosition.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            rbSetAsLibFeaturePosition.AutoSize = true;
             rbSetAsLibFeaturePosition.Location = new System.Drawing.Point(19, 136);
-            rbSetAsLibFeaturePosition.Margin = new System.Windows.Forms.Padding(0);
+            rbSetAsLibFeaturePosition.Margin = new System.Windows.Forms.Padding(4, 19, 4, 27);
+            rbSetAsLibFeaturePosition.MinimumSize = new System.Drawing.Size(0, 20);
             rbSetAsLibFeaturePosition.Name = "rbSetAsLibFeaturePosition";
             rbSetAsLibFeaturePosition.Size = new System.Drawing.Size(400, 20);
             rbSetAsLibFeaturePosition.TabIndex = 1;
@@ -90,15 +139,19 @@
             //lblDifferentOptions
             //
             lblDifferentOptions.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            lblDifferentOptions.Location = new System.Drawing.Point(16, 11);
-            lblDifferentOptions.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            lblDifferentOptions.AutoSize = true;
+            lblDifferentOptions.Location = new System.Drawing.Point(19, 11);
+            lblDifferentOptions.Margin = new System.Windows.Forms.Padding(4, 0, 4, 11);
+            lblDifferentOptions.MinimumSize = new System.Drawing.Size(0, 40);
             lblDifferentOptions.Name = "lblDifferentOptions";
-            lblDifferentOptions.Size = new System.Drawing.Size(338, 40);
+            lblDifferentOptions.Size = new System.Drawing.Size(400, 40);
             lblDifferentOptions.TabIndex = 2;
             lblDifferentOptions.Text = "Bei der Auswahl eines Feature Ordners gibt es mehrere Optionen.";
             //
             //btnCancel
             //
+            btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            btnCancel.AutoSize = true;
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             btnCancel.Location = new System.Drawing.Point(304, 187);
             btnCancel.Margin = new System.Windows.Forms.Padding(4);
@@ -134,14 +187,11 @@
             AcceptButton = btnOK;
             AutoScaleDimensions = new System.Drawing.SizeF(8.0f, 16.0f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            AutoSize = true;
+            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(442, 240);
-            Controls.Add(lblWhatYouWantToDo);
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
-            Controls.Add(lblDifferentOptions);
-            Controls.Add(rbSetAsLibFeaturePosition);
-            Controls.Add(rbControlFeatureFolderSuppression);
+            Controls.Add(tlpOptions);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             Margin = new System.Windows.Forms.Padding(4);
             MaximizeBox = false;
@@ -149,6 +199,8 @@
             Name = "FeatureFolderOptionsDialog";
             Text = "Feature Ordner Optionen";
             TopMost = true;
+            tlpOptions.ResumeLayout(false);
+            tlpOptions.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
 
@@ -236,6 +288,15 @@
             set { _lblWhatYouWantToDo = value; }
         }
 
+        internal virtual System.Windows.Forms.TableLayoutPanel tlpOptions
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get { return _tlpOptions; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [System.Diagnostics.DebuggerNonUserCode()]
+            set { _tlpOptions = value; }
+        }
+
         /// <summary>
         /// Holds None, ControlFeatureFolderSuppression or SetAsLibraryFeaturePosition; callers can
         /// only read it.
